A canastilla sale carries its resolution number, start and end dates and receipt range, yet it cannot say whether the receipt was issued within that resolution. Anyone who needs to know has to compare the fields by hand, and can easily get the limits or the last day wrong. A sale should be able to answer this itself: for the receipt number, for the sale date, and for the resolution as a whole. Both limits count as valid, the entire last day is covered, and a sale without a resolution number is not covered. Existing data fields and their stored form stay unchanged.

The sale holds everything needed to decide whether a receipt is covered: recibo, fechaVenta, NumeroResolucion, fechaInicioResolucion, fechaFinResolucion, rangoInicial and rangoFinal. All of them are plain auto-properties, and the comment above rangoInicial says outright that nothing checks recibo against the range. So the object can carry receipt 5001 with a range of 1 to 5000 and offer no way to ask whether that is acceptable. The need comes from the data sitting together while the rule that connects it has no home.

I want the rule on the sale as questions, not as checks inside the setters. A throwing setter would depend on the order in which the properties are filled: assigning recibo before rangoFinal would fail on a perfectly good sale, because rangoFinal is still 0 at that moment. It would also turn old records that happen to be out of range into objects that cannot be loaded. Leaving assignment alone and answering on request avoids both problems, and the caller decides what to do with a negative answer.

I also prefer methods to read-only properties. This class looks like one that is probably serialised or mapped somewhere, and common JSON serialisers write public getters even when there is no setter. Three extra boolean properties could therefore show up in a payload or saved document that nobody meant to change. Methods stay out of that. There will be one for the receipt, one for the date and one for the whole resolution, since someone who gets a negative overall answer will want to know which part failed.

For the number, both ends are inclusive, since rangoInicial and rangoFinal name the first and last receipt of the range. With a range of 1 to 5000, receipts 1 and 5000 are in, and 0 and 5001 are out. Today all four are simply stored with no distinction. An inverted range, such as 5000 to 1, contains no receipt, so the answer is false without any special case.

Dates need more care because all three are DateTime and may carry a time of day. Suppose fechaFinResolucion is 31 December 2024 at midnight and fechaVenta is the same day at 18:30. A direct comparison of the full values would call the sale late, although it falls on the last valid day. Comparing the Date part of each value makes that sale valid, while one at 00:05 on 1 January 2025 is not. The same treatment at the start keeps a sale from the first morning valid even if fechaInicioResolucion was recorded with a later hour. I note on fechaVenta that only its day counts in this check.

The overall answer cannot be just the two checks combined. On a freshly created sale recibo, rangoInicial and rangoFinal are all 0, and the three dates are all DateTime.MinValue, so both partial checks return true. Without something more, an empty object would claim to be covered. Requiring a NumeroResolucion that is neither null nor blank closes that gap, and it matches the meaning: without a resolution there is nothing to be covered by. Anulada plays no part, because annulling a sale does not alter which number it used or when it was issued; the comment should say so.

The comment about the missing check becomes misleading, so it has to explain that assignment still validates nothing and point to the new question instead. The heading summary should mention the capability too. Tests should pin down receipts at each limit and one step outside, a sale late on the last day and one just after midnight, a blank resolution number with otherwise valid data, a newly created sale, and an annulled sale that is still covered.

@@ -1,7 +1,8 @@
 /*
  * Holds one canastilla sale: receipt number and prefix, the resolution with its dates and number
  * range, and customer data. It also carries gross, tax, discount and net amounts, line details,
- * payments, islero and terminal data, and annulment fields.
+ * payments, islero and terminal data, and annulment fields. On request it tells whether the
+ * receipt number and the sale date are covered by the resolution.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,16 @@
         public int recibo { get; set; }
         public string prefijo { get; set; }
         public int idEstacion { get; set; }
+        /// <summary>
+        /// May carry a time of day; only its date counts when it is compared with the resolution.
+        /// </summary>
         public DateTime fechaVenta { get; set; }
         public string NumeroResolucion { get; set; }
         public DateTime fechaInicioResolucion { get; set; }
         public DateTime fechaFinResolucion { get; set; }
         /// <summary>
-        /// Nothing here checks that recibo lies between rangoInicial and rangoFinal.
+        /// Assigning recibo, rangoInicial or rangoFinal validates nothing. Use ReciboEnRango to
+        /// find out whether recibo lies between the two limits.
         /// </summary>
         public int rangoInicial { get; set; }
         public int rangoFinal { get; set; }
@@ -57,5 +62,34 @@
         public DateTime FechaAnulada { get; set; }
         public string Motivo { get; set; }
         public string Responsable { get; set; }
+
+        /// <summary>
+        /// True when recibo lies between rangoInicial and rangoFinal, both included.
+        /// </summary>
+        public bool ReciboEnRango()
+        {
+            return recibo >= rangoInicial && recibo <= rangoFinal;
+        }
+
+        /// <summary>
+        /// True when the day of fechaVenta lies between the first and last day of the resolution,
+        /// both included. Times of day are ignored, so the whole last day is valid.
+        /// </summary>
+        public bool FechaEnVigencia()
+        {
+            DateTime dia = fechaVenta.Date;
+            return dia >= fechaInicioResolucion.Date && dia <= fechaFinResolucion.Date;
+        }
+
+        /// <summary>
+        /// True when the sale has a resolution number and both its receipt and its date are
+        /// covered by that resolution. Anulada does not affect the answer.
+        /// </summary>
+        public bool CubiertaPorResolucion()
+        {
+            return !string.IsNullOrWhiteSpace(NumeroResolucion)
+                && ReciboEnRango()
+                && FechaEnVigencia();
+        }
     }
 }
